The audio test rig's helpers fail in confusing ways. A negative, NaN or very long length, or an amplitude beyond ±1, quietly produces a corrupt WAV. A playlist that is not stored throws a bare null reference. A timeout message never says how long the wait was. Each helper should fail with a clear message.

`WriteSine` trusts its arguments. It computes `frames` as `(int)(seconds * rate)` and writes `36 + frames * 4` and `frames * 4` into the RIFF header. For seconds = -1 that gives frames = -48000, so the header gets a RIFF size of -191964 and a data size of -192000. The sample loop never runs, and the file is written anyway. The test then fails later inside the engine, far from the cause. A length past about 11184 seconds overflows `frames * 4` in the same way. An amplitude above 1 pushes `Math.Sin(...) * amplitude * short.MaxValue` beyond the range of `short`, and the unchecked cast garbles the samples. I want `ArgumentOutOfRangeException` at the call, naming the argument and the valid range. The checks must stay silent for every length and amplitude callers pass today, for example 0.1, 1 and 20 seconds at the default 0.5.

The seconds check tests NaN explicitly, rejects negatives, and compares `seconds * rate * 4` against `int.MaxValue - 36` in double arithmetic, so the guard cannot overflow. The amplitude check uses `Math.Abs(amplitude) > 1`. A negative amplitude only inverts the wave, so it is still allowed, and 1.0 maps exactly to `short.MaxValue`.

`IndexOf` ends in `GetResult()!.CurrentIndex`. If the playlist was never saved, or was deleted, this throws a `NullReferenceException` with no hint of which playlist was involved. It is often called inside a `WaitUntilAsync` condition, where that exception is especially opaque. A `?? throw new InvalidOperationException(...)` that names the playlist id keeps the stored-index result unchanged for stored playlists and says what went wrong otherwise. I use only `playlist.Id`, because that is a member the rig already relies on.

`WaitUntilAsync` reports "Timed out waiting for X" but not for how long. When a caller passes a custom `seconds`, it matters whether the wait was 2 s or 10 s. The new text is "Timed out after 10 s waiting for the stop after the track". The polling, the deadline and the `Assert.Fail` stay as they are. A test could pin down that `WriteSine` with -1 seconds or amplitude 1.5 throws before any file is created.

@@ -121,6 +121,12 @@
     public static string WriteSine(string path, double seconds, float amplitude = 0.5f, double hz = 440)
     {
         const int rate = 48000;
+        if (double.IsNaN(seconds) || seconds < 0 || seconds * rate * 4 > int.MaxValue - 36)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"A 16-bit stereo WAV at {rate} Hz needs a length from 0 up to about {(int.MaxValue - 36) / (rate * 4)} seconds");
+        if (float.IsNaN(amplitude) || Math.Abs(amplitude) > 1)
+            throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude,
+                "The amplitude must lie between -1 and 1 so the samples fit 16 bits");
         int frames = (int)(seconds * rate);
         using var w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * 4); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -135,7 +141,9 @@
     }
 
     /// <summary>The playlist's stored position.</summary>
-    public int IndexOf(Playlist playlist) => Playlists.GetByIdAsync(playlist.Id).GetAwaiter().GetResult()!.CurrentIndex;
+    public int IndexOf(Playlist playlist)
+        => (Playlists.GetByIdAsync(playlist.Id).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException($"Playlist {playlist.Id} is not stored, so it has no position")).CurrentIndex;
 
     /// <summary>Polls until the condition holds, failing after the timeout.</summary>
     public static async Task WaitUntilAsync(Func<bool> condition, double seconds = 10, string? what = null)
@@ -143,7 +151,7 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) Assert.Fail($"Timed out waiting for {what ?? "the condition"}");
+            if (DateTime.UtcNow > until) Assert.Fail($"Timed out after {seconds} s waiting for {what ?? "the condition"}");
             await Task.Delay(20);
         }
     }
